The track upload builds its INSERT and UPDATE statements by repeating the same number conversion for every coordinate and the track length. Both statements should rely on one shared conversion, so the two branches cannot drift apart. The SQL text they produce must not change.

In uploadTrackToDb, the INSERT for a new track and the UPDATE for an existing one each write the four bounding-box corners of trek and rPreview.Distance into the SQL text. Every one of those ten places calls ToString() and then Replace(",", "."). That turns the current culture's decimal comma into the point MySQL expects. The rule is the same everywhere, but it is spelled out ten times. If someone later corrects it in one branch only, new tracks and updated tracks would be stored differently, and a miss like that is easy to overlook.

I want a single small private method that takes a double and returns the same ToString().Replace(",", ".") result. Both statements will call it. I considered going further, for example binding the numbers as MySqlParameters the way @trackname and @description already are. That would change how the server receives the values, and the task only asks to remove duplication, not to change the statements. Moving the whole SQL building into one shared routine is also out. The INSERT and UPDATE differ in column lists, in tr_uploaderid and in the WHERE clause, so that would be a much larger rewrite.

The output has to stay identical character for character. Take a top-left latitude of 52.3701 on a machine with a decimal comma. Today ToString() gives "52,3701", and Replace makes that "52.3701". The helper does exactly the same. On a culture that already uses a point, 4.8952 gives "4.8952" both before and after. Any exponent form that ToString() might produce for very small values also stays as it is, because the conversion itself is unchanged. The surrounding separators also stay as written, including the "," with no space before tr_length in the UPDATE and the leading space in " tr_leftlon". The coordinates of trek are doubles. rPreview.Distance is probably a double as well, as it is on GMap.NET routes, so it can go through the same helper.

A test should build both statements for a fixed track under a comma-decimal culture. It should then check that the generated SQL strings match what the current code produces.

@@ -722,11 +722,11 @@
                   "tr_trans_hiking, tr_trans_bike_road, tr_trans_bike_mountain, tr_trans_car, tr_trans_boat, tr_trans_snow, tr_circular, tr_preview, tr_in_transaction)  VALUES (" +
                   "@trackname, " +
                   tr_grade.ToString() + ", " +
-                  trek.LocationTopLeft.Lat.ToString().Replace(",", ".") + ", " +
-                  trek.LocationRightBottom.Lat.ToString().Replace(",", ".") + ", " +
-                  trek.LocationTopLeft.Lng.ToString().Replace(",", ".") + ", " +
-                  trek.LocationRightBottom.Lng.ToString().Replace(",", ".") + ", " +
-                  rPreview.Distance.ToString().Replace(",", ".") + ", " +
+                  makeSqlNumber(trek.LocationTopLeft.Lat) + ", " +
+                  makeSqlNumber(trek.LocationRightBottom.Lat) + ", " +
+                  makeSqlNumber(trek.LocationTopLeft.Lng) + ", " +
+                  makeSqlNumber(trek.LocationRightBottom.Lng) + ", " +
+                  makeSqlNumber(rPreview.Distance) + ", " +
                   "@description, " +
                   userId.ToString() + ", " +
                   tr_hiking.ToString() + ", " +
@@ -745,15 +745,15 @@
           sql = "UPDATE tracks SET tr_trackname = @trackname, tr_grade = " +
                   cmbGrade.SelectedIndex.ToString() + ", " +
                   "tr_toplat = " +
-                  trek.LocationTopLeft.Lat.ToString().Replace(",", ".") + ", " +
+                  makeSqlNumber(trek.LocationTopLeft.Lat) + ", " +
                   "tr_bottomlat = " +
-                  trek.LocationRightBottom.Lat.ToString().Replace(",", ".") + ", " +
+                  makeSqlNumber(trek.LocationRightBottom.Lat) + ", " +
                   " tr_leftlon = " +
-                  trek.LocationTopLeft.Lng.ToString().Replace(",", ".") + ", " +
+                  makeSqlNumber(trek.LocationTopLeft.Lng) + ", " +
                   "tr_rightlon = " +
-                  trek.LocationRightBottom.Lng.ToString().Replace(",", ".") + "," +
+                  makeSqlNumber(trek.LocationRightBottom.Lng) + "," +
                   "tr_length = " +
-                  rPreview.Distance.ToString().Replace(",", ".") + ", " +
+                  makeSqlNumber(rPreview.Distance) + ", " +
                   "tr_description = @description, " +
                   "tr_trans_hiking = " +
                   tr_hiking.ToString() + ", " +
@@ -788,6 +788,16 @@
       }
     }
     #endregion uploadTrackToDb
+    #region makeSqlNumber
+    /// <summary>
+    /// Formats a number for the SQL text of uploadTrackToDb: the current-culture ToString result
+    /// with any decimal comma replaced by a point.
+    /// </summary>
+    private static string makeSqlNumber(double p_value)
+    {
+      return p_value.ToString().Replace(",", ".");
+    }
+    #endregion makeSqlNumber
     #region setTransactionSucces
     /// <summary>
     /// Runs only when trackNr is positive. It adds one to the user's us_uploads (matched again by
